The first star of the Hypnosis upgrade does nothing. The spell reads the upgrade level into star1, but the only thing it does with it is log a debug line saying star1 is not used. Players who buy that star get nothing, while the second star already makes hypnosis last 1.5 times longer.

With the first star, the beam should pass through the first enemy it hypnotises and keep growing until it hypnotises a second enemy further along, or reaches its usual cut-off. Without the star, the spell should behave exactly as it does now.

Right now StartHypno computes star1 as "upgrade level at least 1" and star2 as "upgrade level exactly 2". star2 is used when the target is hypnotised: the duration is multiplied by 1.5. star1 only appears in a Debug.Log that says it is unused. So the first paid star has no effect on the spell. This is the gap I want to close, and the debug line should go with it.

The beam loop is the natural place to give the first star a meaning. Each 0.02 s step computes a length of 400 units per second of start-effect age past the 0.3 s wait. It reshapes the start, middle and tip pieces and then works out the tip position pos. By the comment that sits with that line, pos works out to 0.51 + length/50. The loop then walks enemyList and picks the first enemy that meets three conditions: pos lies past its Position, its BackPosition is greater than pos - 0.5, and it is neither invisible nor in state DEATH. On a hit the loop sets end, waits 0.04 s, hides the start and middle renderers, rescales the tip and triggers its animation, and calls Hypno. On no hit past length 160, it destroys the whole beam.

A piercing beam fits that shape well. The length keeps growing with age regardless of hits, so after hypnotising one target the loop can simply carry on. The next enemy whose span contains the tip gets picked up on a later step. I considered giving star1 a longer reach instead, by raising the 160 cut-off. But that is a thin reward next to star2, and it would move the comments' worked tip positions for no real gain. A second target is a clear, visible upgrade, and it needs no new prefab or animation.

The one real difficulty is that a pierced target does not leave the tip's range at once. The tip stays inside an enemy while pos is past Position and pos - 0.5 is still below BackPosition. Each step moves length by about 8 and so pos by about 0.16, so the same enemy would be found again for several steps. Hypno attaches a fresh Hypnotise object every time it is called. Hitting the same person twice would stack two markers. The first one to run out would then set Enemy back to true while the second is still showing. So the scan has to skip people this beam has already hypnotised. I keep a list of hit persons for the lifetime of the coroutine and exclude its members from the search.

I am not adding a check on Enemy to the scan. enemyList probably drops people once Enemy is cleared, but that still has to be checked. More importantly, the present scan does not look at Enemy, so adding it would change which enemy a one-star or no-star beam picks. The hit list covers exactly the new case and leaves the old one alone.

I am also moving the search out of the coroutine into a small static FindTarget(pos, hit) that returns the person or null. The loop body now has to branch on whether a hit is final or pierced. Keeping the scan apart makes both pieces easier to read. It also keeps the span condition, with its comment about the front and the 0.5 margin, in one place. The conditions and the order of enemyList stay the same, including that an invisible or dead enemy is skipped and the search moves on. The only new condition is that the candidate is not in hit. It needs System.Collections.Generic for the list, so that import comes in too.

How many targets a beam may take is decided once: star1 ? PiercedTargets : 1, with PiercedTargets a constant of 2 next to the star flags. The star2 duration is also computed once, near the top, instead of inside the hit block. Its value stays the same, val times 1.5 with star2 and times 1 without. That lets a pierced hit and a final hit use the same time.

On a hit, the person is added to hit first. If the list has reached maxTargets, the hit is final. It takes the same path as today: set end, wait 0.04 s, hide start and middle, rescale and trigger the tip, call Hypno. If the list has not reached maxTargets, the hit is pierced. Hypno is called at once and the beam keeps growing, with no pause and no tip animation, because the tip has to keep travelling. Without star1, maxTargets is 1, so the first hit is always final and the flow matches the present code step for step.

If a star1 beam pierces one enemy and then finds nothing before length 160, the existing cut-off branch runs. It ends the loop and destroys instStart. That is fine: the first target's Hypnotise object is parented to the person, not to the beam, so it survives the beam's destruction. That target stays hypnotised for its full time. The beam just vanishes without the tip flourish, as a missed beam does today.

Here is a worked example, with enemy A spanning Position 1.2 to BackPosition 1.5 and enemy B spanning 2.0 to 2.4. At length 40 the tip is at 1.31. A qualifies, since 1.31 > 1.2 and 1.5 > 0.81. Today the beam stops there and A is hypnotised, and without star1 the new code does the same. With star1, A is hypnotised immediately and added to hit. At length 45 the tip is at 1.41 and A is still in range, but it is in hit and is skipped. Around length 75 the tip reaches 2.01. A no longer qualifies, since 1.5 is not greater than 1.51, and B does, since 2.01 > 2.0 and 2.4 > 1.51. B is the second and final target. The beam waits, hides and plays the tip animation, then hypnotises B.

Now take a second example where the first star is bought but only A is on the field. A is pierced at length about 40. The beam keeps growing until length passes 160, with the tip then near 3.71 as the existing comment says. Then it is destroyed. A stays hypnotised. With star2 as well, both A and any second target get val * 1.5 seconds.

Hypno itself does not change. Its public signature is the one the spell tests call directly, and it is still called with a person and a time. Fresh and Dehypnotise are untouched too. The Spell caller still starts the coroutine with the same two arguments, and value remains unused as before. The file header and the StartHypno summary both describe a beam that ends at its first hit, so I am rewording them to mention the pierce. The star2 comment moves with the duration calculation.

A test should pin down three things. With upgrade level 0, two overlapping-in-time enemies still give one Hypnotise object and only the nearer enemy has Enemy cleared. With level 1, both A and B in the example layout end up with Enemy false and exactly one Hypnotise child each, which is the guard against re-hypnotising a pierced target. With level 1 and a single enemy, the beam is destroyed at the cut-off while that enemy remains hypnotised.

@@ -1,13 +1,16 @@
 /*
  * StartHypno runs as a coroutine. After its pause-aware delay it spawns the HypnoStart prefab and
  * locates its HypnoMid and HypnoEnd children by name. It then stretches the beam with the start
- * effect's age and scans enemies each 0.02 s step. When the beam hits, it hides the beam, plays
- * the tip animation and calls Hypno. Hypno attaches a Hypnotise effect under the person and sets
+ * effect's age and scans enemies each 0.02 s step. When the beam hits its last target, it hides
+ * the beam, plays the tip animation and calls Hypno. With the first star the beam pierces its
+ * first target: it calls Hypno on it at once and keeps growing until it reaches a second one.
+ * Hypno attaches a Hypnotise effect under the person and sets
  * p.Enemy to false. That effect's Fresh only starts the end animation, when lifeTime runs out or
  * the person dies; Dehypnotise is what sets Enemy back and destroys it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 public class Hypnosis : Effect
@@ -20,15 +23,25 @@
     private static bool star1;
     private static bool star2;
 
+    // Number of enemies a beam can hypnotise when star1 lets it pierce.
+    private const int PiercedTargets = 2;
+
     /// <summary>
     /// Waits 0.3 s of unpaused time, then grows a beam until it meets a visible enemy not in state
-    /// DEATH, or gives up after a length of 160.
+    /// DEATH, or gives up after a length of 160. With the first star the beam passes through the
+    /// first enemy it hypnotises and goes on until it has hypnotised a second one or reaches that
+    /// length.
     /// </summary>
     public static IEnumerator StartHypno(float val, float value)
     {
         star1 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS] >= 1;
         star2 = _Save.saveData.CurrentEvolution.upgrades[Evolution.HYPNOSIS] == 2;
-        Debug.Log("star1 is not used !!!    value: " + star1);
+        // star1 lets the beam pierce its first target and go on to hypnotise a second one.
+        int maxTargets = star1 ? PiercedTargets : 1;
+        // star2 makes the hypnosis last 1.5 times longer.
+        float time = val * (star2 ? 1.5f : 1);
+        // Everyone this beam has hypnotised, so a pierced target is not hit again.
+        List<Person> hit = new List<Person>();
         
         float waited = 0;
         while (waited <= 0.3)
@@ -86,39 +99,37 @@
             instMid.transform.localPosition = new Vector3(length / scale / 100f, 0, -0.1f);
             instEnd.transform.localPosition = new Vector3(length / scale / 50f, 0, 0);
 
-            Person selected = null;
             // This works out to 0.51 + length/50. For example, the tip is at 1.31 at length 40 and
             // at 3.71 at the 160 cut-off.
             float pos = instStart.transform.localPosition.x + instEnd.transform.localPosition.x * instStart.transform.localScale.x;
-            for (int i = 0; i < enemyList.Length; i++)
-            {
-                // The tip must be past the enemy's front and within 0.5 of its back.
-                if (pos > enemyList[i].Position && enemyList[i].BackPosition > pos - 0.5f)
-                {
-                    if (!enemyList[i].ability.invisible && enemyList[i].State != Person.DEATH)
-                    {
-                        selected = enemyList[i];
-                        break;
-                    }
-                }
-            }
+            Person selected = FindTarget(pos, hit);
 
             if (selected != null)
             {
-                end = true;
-                yield return new WaitForSeconds(0.04f);
-                instStart.renderer.enabled = false;
-                instMid.renderer.enabled = false;
-                // The tip is rescaled against the parent scale so its animation plays at normal
-                // size.
-                instEnd.transform.localScale = new Vector3(1 / scale, 1 / scale, 1);
-                instEnd.GetComponent<Animator>().SetTrigger("start");
-                // star2 makes the hypnosis last 1.5 times longer.
-                float time = val * (star2 ? 1.5f : 1);
-                Hypno(selected, time);
+                hit.Add(selected);
+                if (hit.Count >= maxTargets)
+                {
+                    // The last target ends the beam with the tip animation.
+                    end = true;
+                    yield return new WaitForSeconds(0.04f);
+                    instStart.renderer.enabled = false;
+                    instMid.renderer.enabled = false;
+                    // The tip is rescaled against the parent scale so its animation plays at normal
+                    // size.
+                    instEnd.transform.localScale = new Vector3(1 / scale, 1 / scale, 1);
+                    instEnd.GetComponent<Animator>().SetTrigger("start");
+                    Hypno(selected, time);
+                }
+                else
+                {
+                    // A pierced target is hypnotised at once and the beam keeps growing past it.
+                    Hypno(selected, time);
+                }
             }
             else
             {
+                // Reaching the cut-off after a pierced hit leaves that target hypnotised; its
+                // marker lives under the person, not under the beam.
                 if (length > 160)
                 {
                     end = true;
@@ -126,6 +137,30 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the first enemy in enemyList whose span holds the beam tip at pos, skipping
+    /// invisible enemies, enemies in state DEATH and those this beam has already hypnotised.
+    /// Returns null when there is none.
+    /// </summary>
+    private static Person FindTarget(float pos, List<Person> hit)
+    {
+        for (int i = 0; i < enemyList.Length; i++)
+        {
+            Person candidate = enemyList[i];
+            // The tip must be past the enemy's front and within 0.5 of its back.
+            if (pos > candidate.Position && candidate.BackPosition > pos - 0.5f)
+            {
+                // A pierced target stays inside the tip's range for a few steps; it must not be
+                // hypnotised a second time.
+                if (!candidate.ability.invisible && candidate.State != Person.DEATH && !hit.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+        return null;
     }
 
     public static void Hypno(Person p, float time)
